The dress-up tests can start from a save with all three special items both owned and worn, or with none of them. A player who bought an item earlier and left it off has no starting point of their own, and the buy record test has to patch the save by hand to get one. Let a test's starting save say which items are owned but not worn. Then cover that player in the window: an owned item put on should not be counted or charged at the checkout, and should stay on and owned when another item is unticked there.

Save has one switch for the avatar, dressed, and it is all or nothing. When it is true, the loop writes all six keys: the worn clothes and hair, the worn adornments and the three owned lists. When it is false, none of them is touched. Owning something without wearing it is a separate state in the saved data, since the owned lists have their own keys, but no argument of Save reaches it.

The buy record test shows the gap. It needs the ponytail owned before the hat is bought, so it wraps Save in a second GameRun.Edit that puts 2 into _hsowned. That works, but it repeats knowledge of the save layout that Save already holds. Any further test about an item bought earlier would have to copy the same wrapper.

I want an optional argument on Save, owned, holding the names of the owned lists to fill. I considered a plain boolean beside dressed, but the buy record test needs the ponytail alone, and a boolean that owns everything would change what that test starts from. Three separate booleans would work too, though they lengthen an already long parameter list. Using the saved keys themselves matches how the dressed loop picks its values and needs no translation table. The argument goes last and defaults to null, so every present call keeps its meaning.

The values follow the dressed loop: _csowned and _hsowned get [2], and _asowned gets [1]. For the buy record test, the present lines write [2] into _hsowned through the outer Edit. With owned set to "_hsowned", the new lines write the same [2] inside Save and leave the other lists alone, so the run starts from the same data. With owned left out, the loop runs over an empty array and writes nothing. If a test passes both dressed and owned, the second loop writes the same lists again with the same values, so the two do not conflict. A mistyped key would add a stray field instead of failing, which I accept for a private test helper whose comment names the three valid keys.

The first new case starts with 5000 coins and only the hat owned. Before any tap, the Adornment tab should show the hat as owned and not as worn. Tapping it should leave the Save count at 0, because there is nothing to pay for. I then put on the apron, which is not owned, and save. The checkout should offer one item, and buying it should take the apron's 2000 coins and leave 3000. Charging for the hat as well would leave less, so the balance catches a mistake that the title alone might miss. The saved data should then have both items worn and both owned, which also shows that the purchase keeps the hat the player already had.

The second case covers the other way out of the checkout. With the hat owned and on, and the apron on but not owned, unticking the apron should bring clothes_1 back while the hat stays on the figure. Leaving with nothing bought should keep all 5000 coins, the hat still owned and the apron still not. This pins down that the untick removes only the item it belongs to, which the present untick test, with nothing but the apron put on, cannot show.

I choose the hat as the owned item because a tap on the Adornment tab's first entry is already how these tests put it on and take it off. The ponytail would probably serve as well, but I would first have to check that owning it does not change its place in the hair list. I also leave out whether the hat is saved as worn after leaving with nothing bought. It probably is, but that still has to be checked against the game, and the case is useful without it.

@@ -28,8 +28,10 @@
 
         // Copies the save of a first boot, then writes the chef level, coins, diamonds, the level tutorials seen and the
         // map 1 levels passed (1-01 to 1-lastLevel) into it, and, dressed, the red apron, the ponytail and the chef hat owned and worn;
+        // owned names the lists among _csowned, _hsowned and _asowned whose item is owned without being worn;
         // the next run starts from there.
-        static string Save(int lastLevel, int lv = 1, int coins = 0, int diamonds = 0, bool dressed = false)
+        static string Save(int lastLevel, int lv = 1, int coins = 0, int diamonds = 0, bool dressed = false,
+            string[] owned = null)
         {
             // Each call gets its own temporary folder, so the edits below never reach the shared
             // first-boot save.
@@ -51,6 +53,10 @@
                 if (dressed)
                     foreach (string key in new[] { "_clothes", "_hair", "_adorns", "_csowned", "_hsowned", "_asowned" })
                         save["avatar"][key] = key == "_clothes" || key == "_hair" ? 2 : new JsonArray(key == "_csowned" || key == "_hsowned" ? 2 : 1);
+                // Owned fills only the lists it names, with the same ids as dressed, and leaves
+                // what is worn alone.
+                foreach (string key in owned ?? new string[0])
+                    save["avatar"][key] = new JsonArray(key == "_asowned" ? 1 : 2);
             });
         }
 
@@ -163,7 +169,7 @@
         {
             using (var server = new TestServer())
             {
-                string folder = GameRun.Edit(Save(102, lv: 3, coins: 1000), save => save["avatar"]["_hsowned"] = new JsonArray(2));
+                string folder = Save(102, lv: 3, coins: 1000, owned: new[] { "_hsowned" });
                 using (var run = DressUp(folder, server.Settings()))
                     run.Do("touch Adornment", "touch Content/Item(Clone)/Buy", "wait 0.5", "touch Button0", "wait 3");
                 // The using statement above disposes the run before the records are read; Single
@@ -295,6 +301,43 @@
             }
         }
 
+        // A hat owned from before goes on without being counted; the checkout charges only the apron's 2000 coins.
+        [Fact]
+        public void AnOwnedItemPutOnIsKeptWithoutBeingCountedOrCharged()
+        {
+            using (var run = DressUp(Save(102, lv: 3, coins: 5000, owned: new[] { "_asowned" })))
+            {
+                run.Do("touch Adornment");
+                string adorn = run.Screen();
+                Assert.Matches("Icon sprite=adorn_1\\n\\s+Skill text=\"Earn 3% more coins\"\\n\\s+Owned", adorn);
+                Assert.DoesNotMatch("Worn\\n\\s+Icon sprite=adorn_1", adorn);
+                run.Do("touch Content/Item(Clone)", "wait 0.5");
+                Assert.Matches("Save \\[button\\]\\n\\s+Count text=\"0\"", run.Screen());
+                run.Do("touch Clothes", "touch Content/Item(Clone)", "touch Save", "wait 0.5");
+                Assert.Contains("Title text=\"Buy 1 items\"", run.Screen());
+                run.Do("touch BuyAll", "wait 1");
+                JsonNode avatar = Avatar(run);
+                Assert.Equal("2 1", $"{avatar["_clothes"]} {Ids(avatar["_adorns"])}");
+                Assert.Equal("2 1", $"{Ids(avatar["_csowned"])} {Ids(avatar["_asowned"])}");
+                Assert.Matches("Coin\\n\\s+Count text=\"3000\"", run.Screen());
+            }
+        }
+
+        // Unticking the apron at the checkout takes off the apron alone: the owned hat stays on and stays owned.
+        [Fact]
+        public void UntickingAnItemLeavesTheOwnedOneOn()
+        {
+            using (var run = DressUp(Save(102, lv: 3, coins: 5000, owned: new[] { "_asowned" })))
+            {
+                run.Do("touch Adornment", "touch Content/Item(Clone)", "touch Clothes", "touch Content/Item(Clone)",
+                    "touch Save", "wait 0.5", "touch Checkout/Scroll/Content/Item(Clone)");
+                Assert.Matches("atlas=clothes_1 .*hat_back:adorn_1_back", run.Screen());
+                run.Do("touch BuyNone", "wait 1");
+                Assert.Matches("Coin\\n\\s+Count text=\"5000\"", run.Screen());
+                Assert.Equal(" 1", $"{Ids(Avatar(run)["_csowned"])} {Ids(Avatar(run)["_asowned"])}");
+            }
+        }
+
         // The saved hat taken off shows as not worn when its tab is shown again, and a touch puts it back on.
         [Fact]
         public void AWornHatTakenOffShowsAsNotWornAndATouchPutsItBackOn()
